The peek-at-wins popup has no single operation that shows it and finishes when it closes. A screen that needs this must start the intro, listen for the keep-it-up button and play the outro itself.

Let callers await the whole flow: the intro plays, the popup stays up until the player presses the button, then the outro plays. The result should say whether the button was pressed or the popup was closed through its existing outro or empty calls. Cancellation should end the wait, and a second overlapping wait should be refused. Existing calls keep working for current screens.

The popup currently offers its steps separately. ShowPeekAtWinsPopup calls KeepItUpAnimStates_Intro and returns nothing, PeekAtWinsOutro returns a task for the outro alone, and KeepItUpButtonClicked forwards subscriptions to the button. Nothing connects the three, so a screen that wants to show the popup and continue once it is closed has to connect them itself, including removing its click handler at the end.

The connecting code is where mistakes are likely. A player can press the button while the intro is still playing, press it twice, or have the popup closed from elsewhere before pressing anything. Each caller would have to handle those cases again. The popup owns both the button and the animation node, so it is the right place to handle them once.

I add one awaitable method, ShowPeekAtWinsPopupUntilClosed, which takes a CancellationToken and returns Task<bool>. True means the player pressed the button and the outro has finished. False means that PeekAtWinsOutro, KeepItUpAnimStates_Outro or KeepItUpAnimStates_Empty was called while the wait was pending. A boolean is enough because a screen mainly needs to know whether the player answered.

An alternative is to make ShowPeekAtWinsPopup itself return a task. I leave it alone, because its callers expect only the intro to start, and an automatic outro would play on top of whatever they already do on a click. A separate method means that nobody gets the new behaviour without asking for it.

The wait is a TaskCompletionSource<bool> kept in the field _closeRequest while the method runs. It has to be a field, because the closing methods must be able to complete it. The click handler tries to set true and the closing methods try to set false. Both use TrySetResult, so the first outcome wins and later ones are ignored. That also covers the second press of a double click, including one made during the outro, when the handler is still attached.

The order of the awaits matters. I start the intro through PostStateMachineEventAsync but await the close request first, and only after a press do I await the intro and then the outro. If the player presses during the intro, the press is remembered and the outro still follows a finished intro. If another call closes the popup during the intro, the method returns without depending on an intro task that may never complete once the state machine has left that state. The cost is that an asynchronous failure of the intro surfaces only after a press.

In the closing methods, the state machine event goes first and the wait is released afterwards. Completing the source can run the waiting code inline, so the opposite order could let a caller show the popup again and then have the late outro or empty event close it. PeekAtWinsOutro therefore keeps its task in a local variable, releases the wait and returns that task. On this path the waiting caller may resume while the outro is still running, and the method's summary says so. When the new method calls PeekAtWinsOutro itself, the source already holds true, so the attempt to set false does nothing.

Suppose a screen shows the popup and the player presses the button halfway through the intro. Today ShowPeekAtWinsPopup has already returned, the press only reaches whoever subscribed, and no outro plays unless that subscriber starts one. With the new method, the press sets the result to true, the intro finishes, "outro" is posted, and the awaiting screen receives true once the outro task completes.

Now suppose the screen calls KeepItUpAnimStates_Empty before any press. Today that sends "empty" to the state machine and does nothing else, so code waiting for a click would keep waiting. With the new code, "empty" is still sent, then the pending wait completes with false and no outro is posted. If no wait is pending, _closeRequest is null and the call only sends its event, as it does now.

Cancellation needs its own handling because a press may never come. I register a callback that cancels the close request, and I pass the same token to the intro and the outro. A token that is already cancelled is rejected before the intro starts. After cancellation the popup stays in its current state, because the caller that cancels knows whether it wants an outro or an immediate "empty". The finally block removes the click handler and clears _closeRequest on every path, so the popup can be shown again afterwards.

Two overlapping waits would share one animation node and one field, so a second call made before the first has finished fails with an InvalidOperationException, delivered through its task. One migration point also deserves care. If a screen already has a KeepItUpButtonClicked handler that calls PeekAtWinsOutro, that handler probably runs before the method's own, and the result would then be false despite a press. Such a screen should drop its handler when it moves to the new method.

A test should pin down a press after the intro, a press during it, and two presses in a row, each giving true and exactly one outro. It should check that each of the three closing calls gives false with no additional outro, that cancelling ends the wait and allows a later call, and that an overlapping call is refused without disturbing the first. It still has to be checked against the scene that the task for "intro" completes when the animation ends, as the one for "outro" presumably does. If it never completed, a press would be recorded but the outro would not start.

@@ -4,6 +4,8 @@
  * the timer base class, and KeepItUpButtonClicked forwards subscriptions to the button.
  * ShowPeekAtWinsPopup plays the intro synchronously, and PeekAtWinsOutro posts the outro with the
  * caller's token and returns a task to await.
+ * ShowPeekAtWinsPopupUntilClosed covers the whole flow: it plays the intro, waits for the button
+ * and plays the outro. The calls that send the outro or empty event also end a pending wait.
  */
 namespace ZALVETIA.Common.UI.UserInterface.CashbackLulu
 {
@@ -36,6 +38,10 @@
         protected MultilineBitmapTextNode _minutes;
         protected MultilineBitmapTextNode _hours;
 
+        // Set only while ShowPeekAtWinsPopupUntilClosed is running. The result is true for a press
+        // of the button and false when the popup is closed by another call.
+        private TaskCompletionSource<bool> _closeRequest;
+
         /// <summary>
         /// These return null until InitializeComponents assigns the text nodes, which happens
         /// before base.InitializeComponents is called.
@@ -64,14 +70,60 @@
             KeepItUpAnimStates_Intro();
         }
 
+        /// <summary>
+        /// Plays the intro and waits until the popup is closed.
+        /// Returns true when the player pressed the keep-it-up button; the outro has then finished.
+        /// Returns false when PeekAtWinsOutro, KeepItUpAnimStates_Outro or KeepItUpAnimStates_Empty
+        /// was called first; an outro started by that call may still be running.
+        /// Cancelling the token ends the wait and leaves the popup in its current state.
+        /// </summary>
+        public async Task<bool> ShowPeekAtWinsPopupUntilClosed(CancellationToken cancellationToken)
+        {
+            if (_closeRequest != null)
+            {
+                throw new InvalidOperationException("The peek-at-wins popup is already waiting to be closed.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var closeRequest = new TaskCompletionSource<bool>();
+            KeepItUpButtonClicked += OnKeepItUpClicked;
+            _closeRequest = closeRequest;
+            try
+            {
+                using (cancellationToken.Register(() => closeRequest.TrySetCanceled()))
+                {
+                    // The close request is awaited before the intro, because an intro that is
+                    // interrupted by another closing call may never complete.
+                    Task intro = _keepItUpAnimStates.PostStateMachineEventAsync(States.Intro, cancellationToken);
+                    if (!await closeRequest.Task)
+                    {
+                        return false;
+                    }
+
+                    await intro;
+                    await PeekAtWinsOutro(cancellationToken);
+                    return true;
+                }
+            }
+            finally
+            {
+                KeepItUpButtonClicked -= OnKeepItUpClicked;
+                _closeRequest = null;
+            }
+        }
+
         public Task PeekAtWinsOutro(CancellationToken cancellationToken)
         {
-            return _keepItUpAnimStates.PostStateMachineEventAsync(States.Outro, cancellationToken);
+            Task outro = _keepItUpAnimStates.PostStateMachineEventAsync(States.Outro, cancellationToken);
+            EndWaitWithoutPress();
+            return outro;
         }
 
         public void KeepItUpAnimStates_Empty()
         {
             _keepItUpAnimStates.StateMachine.SendEvent(States.Empty);
+            EndWaitWithoutPress();
         }
 
         public void KeepItUpAnimStates_Intro()
@@ -87,11 +139,24 @@
         public void KeepItUpAnimStates_Outro()
         {
             _keepItUpAnimStates.StateMachine.SendEvent(States.Outro);
+            EndWaitWithoutPress();
         }
 
         public void BtnKeepItUp_Up()
         {
             _btnKeepItUp.StateMachine.SendEvent(States.Up);
+        }
+
+        private void OnKeepItUpClicked()
+        {
+            _closeRequest?.TrySetResult(true);
+        }
+
+        // Called after the closing event is sent, because completing the request can run the
+        // waiting code at once. Does nothing when no wait is pending or the button was pressed.
+        private void EndWaitWithoutPress()
+        {
+            _closeRequest?.TrySetResult(false);
         }
 
         protected override void InitializeComponents()
